Every start of the agent or the desktop app re-runs the schema upgrade of the shared state database as a series of separate statements. Nothing records which layout a file is at. If both processes open an older file at the same moment, both can see the same missing column and try to add it. The second one then fails.

Initialization should upgrade an older file once, as a single unit that either completes or leaves the file as it was. It should do almost nothing on a file that is already current. It should also refuse a file written by a newer version rather than use a schema it does not understand.

Today InitializeAsync opens one connection and sends a single batch. That batch switches the journal to WAL, turns on foreign keys, creates backup_jobs, the runnable index and the settings table when they are missing. It then calls AddColumnIfMissingAsync seven times and creates the run index last. Each of those calls reads PRAGMA table_info(backup_jobs) from scratch, scans the rows for the column name, and issues an ALTER TABLE only if the name is absent. None of this runs inside a transaction, and nothing in the file records that the work has been done. So every start repeats seven table_info reads and leaves the file without any marker of its layout.

The sharpest problem is concurrency. The desktop app constructs its own store and calls InitializeAsync before HasActiveAsync and EnqueueAsync. The agent opens the same state database, and almost certainly initializes it at startup too. Take an older file whose backup_jobs table predates run_id. Both processes read table_info, and both see run_id missing. The first ALTER TABLE succeeds. The second process's ALTER then fails with a duplicate column error, and that SqliteException escapes InitializeAsync. Separately, if a process stops after some of the ALTERs, the table is left between layouts. A later start does finish the job, because every check is idempotent. In the meantime, queries such as GetRunsAwaitingSummaryAsync, which reference run_summary_queued, can fail against the half-upgraded table.

I want the schema to carry a version number and each upgrade to happen under the write lock. SQLite already has a slot for this in the file header, PRAGMA user_version. Existing files have it at 0 because nothing has ever set it. I considered keeping the column-probing approach and just wrapping it in a transaction. That fixes the race, but it still costs the table_info scan on every start and gives future changes no ordering. A version number does both jobs: a current file is recognised by one scalar read, and future steps can be appended with the next number.

InitializeAsync becomes a small driver. It first runs the WAL and foreign key pragmas on their own, outside any transaction, because SQLite will not switch to WAL inside one. It then reads user_version. If that equals CurrentSchemaVersion, which is 1, it returns immediately. Otherwise it calls BeginTransaction with deferred set to false, so the transaction starts as BEGIN IMMEDIATE and takes the write lock before anything is read. A second process attempting the same upgrade blocks at that point; Microsoft.Data.Sqlite probably retries the busy lock up to its default command timeout rather than failing at once. Under the lock the version is read again, because another process may have finished the upgrade while this one waited. Each missing step then runs in order, the new version is written, and the transaction commits.

The double read is what makes the race disappear. In the concurrent example, the first process holds the immediate lock, adds the missing columns, sets user_version to 1 and commits. The second process acquires the lock afterwards and reads 1. It skips the loop, rewrites the same version and commits without touching the table. Without the re-read it would still be working from the 0 it saw before waiting.

Version 1 is defined as the layout the store has always ended up with. A file at version 0 is either brand new or was written by an earlier agent at some older layout, and the code cannot tell which from the version alone. So the first step, MigrateToBaselineAsync, keeps today's behaviour in full. It runs the same CREATE TABLE IF NOT EXISTS statements with the same column list, the runnable index and the settings table, then adds each legacy column if it is absent, and creates the run index last. The statement text for the tables and the first index does not change. The comment explaining the run index ordering stays with it, because the run index still depends on run_id and run_summary_queued existing.

ApplyMigrationAsync maps a target version to its step with a switch. Version 1 maps to the baseline, and any other number throws InvalidOperationException. Its comment states that released steps must never be edited, because files already past them will not run them again. That is the rule that keeps the scheme honest.

Inside the transaction, Microsoft.Data.Sqlite rejects any command on the connection that does not carry the active transaction. So every schema command is now built with the three-argument SqliteCommand constructor. A small ExecuteSchemaAsync helper does that for plain statements. AddColumnIfMissingAsync gains a transaction parameter and a column set. ReadColumnNamesAsync reads table_info once into a case-insensitive HashSet, and AddColumnIfMissingAsync consults that set and records each column it adds. This replaces the seven separate scans. It also removes the old need to dispose the reader explicitly before altering, since the reader now lives and dies inside its own method. The comment about columnName and definition being interpolated into SQL text is kept, reworded to name the baseline step as the only source of those values.

Writing the version needs care. PRAGMA takes no bound parameters, so WriteSchemaVersionAsync formats the integer with the invariant culture into the statement text. The value only ever comes from the loop counter, so nothing outside reaches that text. user_version lives in the database header, and changes to it are part of the open transaction. If a step throws, disposing the uncommitted transaction rolls back both the ALTERs and the version, and the file stays at 0.

Versions this build does not know need an explicit answer. EnsureSupportedSchemaVersion throws InvalidOperationException, with a message in the file's usual Bulgarian, when the version is negative or above CurrentSchemaVersion. It is checked both before and after taking the lock. Without the upper bound, an older desktop build opening a file upgraded by a newer agent would carry on against columns it does not know. Without the lower bound, a negative value would send the loop into ApplyMigrationAsync with 0 and fail with a less clear message. One thing still has to be checked: the remote audit store shares this database file and probably does not write user_version itself. If it ever did, the two stores would have to agree on one counter.

What callers see stays the same for every file that works today. A fresh path still ends up with backup_jobs, the settings table and both indexes, now at user_version 1. An old file already carrying all columns runs the baseline as a no-op apart from the version write. A second call to InitializeAsync on the same file returns after the pragmas and one scalar read. The only new exception is the unsupported-version one, and no existing file can trigger it because none has ever had a version set. The header comment at the top of the class also has to describe the versioned, transactional upgrade, since it currently says only that InitializeAsync must run first.

Tests should pin several cases. A fresh file reports user_version 1 after InitializeAsync. A hand-made legacy backup_jobs table without run_id and run_summary_queued gains both columns, gets the run index and reaches version 1. Two InitializeAsync calls on separate store instances against the same legacy file, started together, both complete without a SqliteException. A file with user_version set to 2 makes InitializeAsync throw InvalidOperationException, and its backup_jobs columns are untouched afterwards. The existing store tests, which enqueue, recover and group runs after initialization, should pass unchanged.

@@ -2,8 +2,11 @@
  * Keeps the agent's backup job records in a SQLite file and answers the queries a scheduler needs:
  * which jobs to run next, whether a database already has unfinished work, what was last done for
  * it, and which scheduled runs are ready for a summary. InitializeAsync has to run before the
- * other methods, because they all assume the backup_jobs table and its columns exist. Each public
- * method opens its own pooled connection, runs one statement and disposes it. Jobs are written
+ * other methods, because they all assume the backup_jobs table and its columns exist. It upgrades
+ * the file step by step to the schema version recorded in PRAGMA user_version, inside one
+ * immediate transaction, so two processes sharing the file cannot interleave the upgrade. Every
+ * other public method opens its own pooled connection, runs one statement and disposes it.
+ * Jobs are written
  * through CreateWriteCommand and read back through ReadJob, with GUIDs, enum names and UTC
  * timestamps stored as text. Run-level queries group rows by run_id to tell when every job in a
  * run has reached a final state.
@@ -26,6 +29,13 @@
     private readonly string _connectionString;
 
     /// <summary>
+    /// Highest schema version this build knows how to produce. It is kept in the database header
+    /// through PRAGMA user_version. A file at a higher version was upgraded by a newer agent and is
+    /// refused instead of being used with a layout this code does not understand.
+    /// </summary>
+    private const int CurrentSchemaVersion = 1;
+
+    /// <summary>
     /// Throws ArgumentException for a blank path. Creates the database's directory as soon as the
     /// store is constructed, before any connection is opened.
     /// </summary>
@@ -63,20 +73,84 @@
     }
 
     /// <summary>
-    /// Safe to call on every start. New files get the full table from CREATE TABLE, and older files
-    /// that already have the table are brought up to date by the column checks that follow.
+    /// Safe to call on every start, and from the agent and the desktop app at the same time. The
+    /// journal mode is set first, outside any transaction, because SQLite refuses to switch to WAL
+    /// inside one. The schema version is then read from PRAGMA user_version, and when it is already
+    /// CurrentSchemaVersion nothing else runs. Otherwise an immediate transaction takes the write
+    /// lock, the version is read again under that lock, every missing step runs in order, and the
+    /// new version is written before the commit. A failing step rolls the whole upgrade back and
+    /// leaves the file at its previous version. A negative version, or one above
+    /// CurrentSchemaVersion, throws InvalidOperationException before any schema statement runs.
     /// </summary>
     public async Task InitializeAsync(CancellationToken cancellationToken = default)
     {
         await using var connection = await OpenConnectionAsync(cancellationToken);
 
         // WAL journal mode is stored in the database file, so setting it once is enough to keep it
-        // on later connections. The runnable index covers the status filter and created_utc
-        // ordering in GetRunnableAsync.
-        await using var command = new SqliteCommand("""
+        // on later connections.
+        await using (var pragmas = new SqliteCommand("""
             PRAGMA journal_mode = WAL;
             PRAGMA foreign_keys = ON;
-
+            """, connection))
+        {
+            await pragmas.ExecuteNonQueryAsync(cancellationToken);
+        }
+
+        var version = await ReadSchemaVersionAsync(connection, null, cancellationToken);
+        EnsureSupportedSchemaVersion(version);
+        if (version == CurrentSchemaVersion)
+        {
+            return;
+        }
+
+        // BEGIN IMMEDIATE takes the write lock before anything is read. A second process that
+        // starts the same upgrade waits here instead of racing through the same ALTER TABLE
+        // statements, and then finds the version already raised when it reads it again.
+        await using var transaction = connection.BeginTransaction(deferred: false);
+        version = await ReadSchemaVersionAsync(connection, transaction, cancellationToken);
+        EnsureSupportedSchemaVersion(version);
+
+        while (version < CurrentSchemaVersion)
+        {
+            version++;
+            await ApplyMigrationAsync(connection, transaction, version, cancellationToken);
+        }
+
+        await WriteSchemaVersionAsync(connection, transaction, version, cancellationToken);
+        await transaction.CommitAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs the single step that takes the schema from targetVersion - 1 to targetVersion. New
+    /// steps are appended with the next number and CurrentSchemaVersion is raised to match. A step
+    /// must never be changed once released, because files already past it will not run it again.
+    /// </summary>
+    private static Task ApplyMigrationAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        int targetVersion,
+        CancellationToken cancellationToken) =>
+        targetVersion switch
+        {
+            1 => MigrateToBaselineAsync(connection, transaction, cancellationToken),
+            _ => throw new InvalidOperationException(
+                $"Липсва migration към schema версия {targetVersion}.")
+        };
+
+    /// <summary>
+    /// Version 1 is the layout this store had before versions were recorded. A file at version 0
+    /// is either new or was written by an earlier agent at some older layout, so this step creates
+    /// whatever is missing and adds any column an older table lacks, ending at the same layout in
+    /// both cases.
+    /// </summary>
+    private static async Task MigrateToBaselineAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        CancellationToken cancellationToken)
+    {
+        // The runnable index covers the status filter and created_utc ordering in
+        // GetRunnableAsync.
+        await ExecuteSchemaAsync(connection, transaction, """
             CREATE TABLE IF NOT EXISTS backup_jobs (
                 id TEXT PRIMARY KEY NOT NULL,
                 run_id TEXT NULL,
@@ -107,24 +181,25 @@
                 is_protected INTEGER NOT NULL DEFAULT 0,
                 updated_utc TEXT NOT NULL
             );
-            """, connection);
-
-        await command.ExecuteNonQueryAsync(cancellationToken);
-        // On a freshly created table each of these columns already exists, so every call returns
-        // without altering anything.
-        await AddColumnIfMissingAsync(connection, "run_id", "TEXT NULL", cancellationToken);
-        await AddColumnIfMissingAsync(connection, "primary_archive_path", "TEXT NULL", cancellationToken);
-        await AddColumnIfMissingAsync(connection, "secondary_archive_path", "TEXT NULL", cancellationToken);
-        await AddColumnIfMissingAsync(connection, "secondary_archive_error", "TEXT NULL", cancellationToken);
-        await AddColumnIfMissingAsync(connection, "cloud_uploaded", "INTEGER NOT NULL DEFAULT 0", cancellationToken);
-        await AddColumnIfMissingAsync(connection, "archive_size_bytes", "INTEGER NOT NULL DEFAULT 0", cancellationToken);
-        await AddColumnIfMissingAsync(connection, "run_summary_queued", "INTEGER NOT NULL DEFAULT 0", cancellationToken);
+            """, cancellationToken);
+
+        // The column list is read once. On a freshly created table each of these columns is
+        // already in it, so no ALTER TABLE runs.
+        var columns = await ReadColumnNamesAsync(connection, transaction, cancellationToken);
+        await AddColumnIfMissingAsync(connection, transaction, columns, "run_id", "TEXT NULL", cancellationToken);
+        await AddColumnIfMissingAsync(connection, transaction, columns, "primary_archive_path", "TEXT NULL", cancellationToken);
+        await AddColumnIfMissingAsync(connection, transaction, columns, "secondary_archive_path", "TEXT NULL", cancellationToken);
+        await AddColumnIfMissingAsync(connection, transaction, columns, "secondary_archive_error", "TEXT NULL", cancellationToken);
+        await AddColumnIfMissingAsync(connection, transaction, columns, "cloud_uploaded", "INTEGER NOT NULL DEFAULT 0", cancellationToken);
+        await AddColumnIfMissingAsync(connection, transaction, columns, "archive_size_bytes", "INTEGER NOT NULL DEFAULT 0", cancellationToken);
+        await AddColumnIfMissingAsync(connection, transaction, columns, "run_summary_queued", "INTEGER NOT NULL DEFAULT 0", cancellationToken);
         // Created only after the column checks, because on an older table run_id and
         // run_summary_queued exist only once they have been added.
-        await using var runIndex = new SqliteCommand(
+        await ExecuteSchemaAsync(
+            connection,
+            transaction,
             "CREATE INDEX IF NOT EXISTS ix_backup_jobs_run ON backup_jobs(run_id, run_summary_queued);",
-            connection);
-        await runIndex.ExecuteNonQueryAsync(cancellationToken);
+            cancellationToken);
     }
 
     /// <summary>
@@ -519,30 +594,96 @@
         return Guid.TryParse(value, out var result) ? result : null;
     }
 
+    /// <summary>
+    /// Reads PRAGMA user_version, which is 0 for every file that has never been versioned. The
+    /// transaction is null only for the quick check that InitializeAsync makes before locking.
+    /// </summary>
+    private static async Task<int> ReadSchemaVersionAsync(
+        SqliteConnection connection,
+        SqliteTransaction? transaction,
+        CancellationToken cancellationToken)
+    {
+        await using var command = new SqliteCommand("PRAGMA user_version;", connection, transaction);
+        var result = await command.ExecuteScalarAsync(cancellationToken);
+        return Convert.ToInt32(result, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// PRAGMA accepts no bound parameters, so the number is formatted into the text. It only ever
+    /// comes from the migration loop in InitializeAsync. The header write belongs to the open
+    /// transaction and is rolled back with it.
+    /// </summary>
+    private static Task WriteSchemaVersionAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        int version,
+        CancellationToken cancellationToken) =>
+        ExecuteSchemaAsync(
+            connection,
+            transaction,
+            $"PRAGMA user_version = {version.ToString(CultureInfo.InvariantCulture)};",
+            cancellationToken);
+
+    private static void EnsureSupportedSchemaVersion(int version)
+    {
+        if (version is < 0 or > CurrentSchemaVersion)
+        {
+            throw new InvalidOperationException(
+                $"Operational SQLite базата е със schema версия {version}, а този agent поддържа до {CurrentSchemaVersion}.");
+        }
+    }
+
+    /// <summary>
+    /// Every schema command carries the upgrade transaction, because the connection rejects
+    /// commands without it while a transaction is open.
+    /// </summary>
+    private static async Task ExecuteSchemaAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        string sql,
+        CancellationToken cancellationToken)
+    {
+        await using var command = new SqliteCommand(sql, connection, transaction);
+        await command.ExecuteNonQueryAsync(cancellationToken);
+    }
+
+    private static async Task<HashSet<string>> ReadColumnNamesAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        CancellationToken cancellationToken)
+    {
+        await using var info = new SqliteCommand("PRAGMA table_info(backup_jobs);", connection, transaction);
+        await using var reader = await info.ExecuteReaderAsync(cancellationToken);
+        var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        while (await reader.ReadAsync(cancellationToken))
+        {
+            columns.Add(reader.GetString(1));
+        }
+
+        return columns;
+    }
+
     private static async Task AddColumnIfMissingAsync(
         SqliteConnection connection,
+        SqliteTransaction transaction,
+        HashSet<string> columns,
         string columnName,
         string definition,
         CancellationToken cancellationToken)
     {
-        await using var info = new SqliteCommand("PRAGMA table_info(backup_jobs);", connection);
-        await using var reader = await info.ExecuteReaderAsync(cancellationToken);
-        while (await reader.ReadAsync(cancellationToken))
-        {
-            if (string.Equals(reader.GetString(1), columnName, StringComparison.OrdinalIgnoreCase))
-            {
-                return;
-            }
-        }
-
-        await reader.DisposeAsync();
+        if (columns.Contains(columnName))
+        {
+            return;
+        }
 
         // columnName and definition are written straight into the SQL text, so only the fixed
-        // values passed in by InitializeAsync go through here.
-        await using var alter = new SqliteCommand(
+        // values passed in by the baseline migration go through here.
+        await ExecuteSchemaAsync(
+            connection,
+            transaction,
             $"ALTER TABLE backup_jobs ADD COLUMN {columnName} {definition};",
-            connection);
-        await alter.ExecuteNonQueryAsync(cancellationToken);
+            cancellationToken);
+        columns.Add(columnName);
     }
 
     /// <summary>
